The connection form gives no feedback on what is typed. Someone can pick FTP and leave the server blank, paste a local directory wrapped in quotation marks, or leave a stray space after a user name, and the form looks just as it does for good settings. The mistake only surfaces later, when the connection is used. While editing, and as soon as stored settings are loaded, the form should mark each doubtful field and say what is wrong, judging only what the chosen connection kind needs. These are hints: saving and change notifications must work as before. Slight layout adjustments for the marks are fine.

The form collects a file name pattern, a connection kind and then either a local directory or a set of FTP fields. When a text changes, TextChangedEventHandler does one thing: if there is a subscriber, it passes the event on. When the connection kind changes, cbxVerbindungsart_SelectedIndexChanged only deals with the panels. When the model reports new values, they are copied into the boxes and nothing looks at them. At no point does the view form an opinion about its own contents.

That is the cause of the problem. The knowledge of which fields belong to which kind already sits in this control, because it switches panels by kind, but it is never used to tell the user that a field of the chosen kind is blank or malformed. The controller subscribes the model's EinstellungenSpeichern to the save event, so whatever is in the boxes travels on from there. A missing server therefore probably shows up only when a transfer is attempted, far from the place where it can be corrected.

I want the feedback next to the field, and WinForms has a component made for that: ErrorProvider. It draws a small icon beside a control and shows the text on hover, and it accepts the components container, so it is owned together with the other parts built there. A message box on saving would be the other obvious route, but it comes late, interrupts, and reports one thing at a time. A status label would need room of its own and would have to name the field in words.

The hints must not block. I do not know every way these settings are used, and a half-filled configuration may be saved on purpose. So the new code only sets marks: it does not cancel focus changes, does not touch the text, and does not stand in front of the save event. TextChangedEvent still reaches its subscribers with the same sender and arguments, which matters because the controller attaches its own handler to it.

The rules stay modest. The file name pattern is always required. With LOKAL, the directory is required and must not contain a quotation mark, an angle bracket, a pipe or an asterisk. With FTP, the server is required, the directory may be blank because that can reasonably mean the login directory, and the user may be blank for anonymous access unless a password has been entered. With kein, or with nothing selected, the combo box itself gets the hint and neither group of fields is judged.

Leading and trailing blanks deserve a rule of their own, since they are the mistake nobody can see in a text box. I apply it to the pattern, both directories, the server and the user. I leave the password out: a blank can be a legitimate part of it, and the box shows asterisks anyway, so a hint there would be guesswork.

Two tempting checks I leave out. One is whether the local directory exists. Hints are recalculated on every keystroke, and asking the file system about a network path that does not answer can freeze the form for seconds. The directory may also be meant for another machine. The other is the syntax of the pattern and of the server. I cannot tell from here whether the pattern is a wildcard or something richer, or whether a server may carry a port, and a wrong mark is worse than none.

For the forbidden characters I prefer a short explicit list to Path.GetInvalidPathChars, because the result of that method differs between .NET versions, and the quotation mark is exactly the character I care about. The question mark stays out of the list, since extended Windows paths begin with a prefix that contains one.

Take LOKAL with the directory "D:\Daten" pasted including its quotation marks, and a pattern of *.csv. Today the box shows the text, the event is forwarded and nothing else happens. With the new rules the pattern is fine, the directory is not blank and has no outer blanks, but IndexOfAny finds the quotation mark at index 0, so the box is marked with "Das Verzeichnis enthält ein unzulässiges Zeichen." Once both quotation marks are deleted, the hint becomes empty and the icon goes away.

Take FTP with an empty server, the directory /export, an empty user and the password abc. At present this looks like any other input. Afterwards the server is marked with "Bitte einen FTP-Server angeben." and the user with "Zum Passwort fehlt der Benutzer.", while the directory stays clean. If the user then switches to LOKAL, both FTP hints are computed as empty and only the local directory is judged, so no stale mark waits when the FTP fields come back.

The recalculation has to run from three places. The text handler covers typing, and also the folder dialog, because that result is written into the text box. The selection handler covers a change of kind; I call it first there, so the hints are current even if an unknown value ends in the exception. The load needs a closing call as well: assigning a text equal to the current one raises nothing, so a configuration whose values are all blank could otherwise open without any marks. Intermediate states during a load do no harm, because the last call decides, and computing the whole set each time avoids tracking which field depends on which.

The icons need space. The local directory box starts at 126 and is 317 wide, so it ends at 443, and the selection button probably follows closely; an icon of 16 pixels plus a gap would run into it. Narrowing the box to 299 ends it at 425 and leaves 24 pixels free before the button. The FTP panel sizes itself to its contents, so an icon beside the boxes would be clipped at its edge. A right padding of 20 makes the panel that much wider, which is why its stated width goes from 366 to 386. I switch blinking off, because marks that flash while someone types are a nuisance.

One visible consequence is that a blank configuration opens with marks already showing. I accept that: the form is asking for those values, and it is the same state the user reaches by clearing the fields. The encoding combo box gets no hint and is left alone, since it offers only fixed values and none of my rules applies to it.

A test should build the view on a model with known values and check the hint per field: blank and filled server under FTP, the quoted directory under LOKAL, a user with a trailing blank, a password without a user, and kein. It should switch the kind back and forth and confirm that only the matching group carries hints. It should also pin that TextChangedEvent still arrives once per text change with the original control as sender, and that saving with marks present still delivers the values unaltered. The icon positions need a look by eye in both panels.

@@ -6,7 +6,8 @@
  * forwarded through TextChangedEvent. EinstellungenSpeichern reads every field and raises
  * EinstellungenSpeichernEvent with the values, so saving is left to subscribers rather than
  * written to the model here. ShowDialog hands display to a lazily created container that wraps
- * this control.
+ * this control. Fields that are missing or look wrong for the chosen connection kind are marked
+ * with a hint icon; the hints are recomputed on every change and never prevent saving.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,15 @@
         private NcLabel lbVerbindungsArt;
         private NcLabel lbEncoding;
         private NcComboBox cbxEncoding;
+        /// <summary>
+        /// Shows the input hints next to the fields; it is filled only by HinweiseAktualisieren.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider eprHinweise;
+        /// <summary>
+        /// Characters that no local directory can contain. The question mark is left out because
+        /// extended Windows paths start with a prefix that contains it.
+        /// </summary>
+        private static readonly char[] mUnzulaessigeVerzeichnisZeichen = new char[] { '"', '<', '>', '|', '*' };
         private NcDateiConnectorViewContainer mViewContainer;
         /// <summary>
         /// Supplies the values shown in the fields; this class only reads its configuration and
@@ -172,6 +182,7 @@
                 this.lbFTPVerzeichnis = new NcLabel(this.components);
                 this.txtFTPServer = new NcTextBox(this.components);
                 this.lbFTPServer = new NcLabel(this.components);
+                this.eprHinweise = new System.Windows.Forms.ErrorProvider(this.components);
                 this.gbxVerbindungsdaten.SuspendLayout();
                 this.pnlLokalerPfad.SuspendLayout();
                 this.pnlFTP.SuspendLayout();
@@ -269,7 +280,7 @@
                 // 
                 this.txtLokalesVerzeichnis.Location = new System.Drawing.Point(126, 3);
                 this.txtLokalesVerzeichnis.Name = "txtLokalesVerzeichnis";
-                this.txtLokalesVerzeichnis.Size = new System.Drawing.Size(317, 20);
+                this.txtLokalesVerzeichnis.Size = new System.Drawing.Size(299, 20);
                 this.txtLokalesVerzeichnis.TabIndex = 0;
                 this.txtLokalesVerzeichnis.TextChanged += new System.EventHandler(this.TextChangedEventHandler);
                 // 
@@ -296,6 +307,8 @@
                 // 
                 this.pnlFTP.AutoSize = true;
                 this.pnlFTP.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+                // The panel sizes itself to its controls; the padding keeps room for the hint icons.
+                this.pnlFTP.Padding = new System.Windows.Forms.Padding(0, 0, 20, 0);
                 this.pnlFTP.Controls.Add(this.txtFTPPasswort);
                 this.pnlFTP.Controls.Add(this.lbFTPPasswort);
                 this.pnlFTP.Controls.Add(this.txtFTPBenutzer);
@@ -306,7 +319,7 @@
                 this.pnlFTP.Controls.Add(this.lbFTPServer);
                 this.pnlFTP.Location = new System.Drawing.Point(6, 101);
                 this.pnlFTP.Name = "pnlFTP";
-                this.pnlFTP.Size = new System.Drawing.Size(366, 104);
+                this.pnlFTP.Size = new System.Drawing.Size(386, 104);
                 this.pnlFTP.TabIndex = 40;
                 // 
                 // txtFTPPasswort
@@ -377,6 +390,16 @@
                 this.lbFTPServer.Size = new System.Drawing.Size(41, 13);
                 this.lbFTPServer.TabIndex = 34;
                 this.lbFTPServer.Text = "Server:";
+                // 
+                // eprHinweise
+                // 
+                this.eprHinweise.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+                this.eprHinweise.SetIconPadding(this.txtDateiName, 2);
+                this.eprHinweise.SetIconPadding(this.cbxVerbindungsart, 2);
+                this.eprHinweise.SetIconPadding(this.txtLokalesVerzeichnis, 2);
+                this.eprHinweise.SetIconPadding(this.txtFTPServer, 2);
+                this.eprHinweise.SetIconPadding(this.txtFTPVerzeichnis, 2);
+                this.eprHinweise.SetIconPadding(this.txtFTPBenutzer, 2);
                 // 
                 // NcDateiConnectorView
                 // 
@@ -420,6 +443,10 @@
         [NcErrorTrace]
         private void cbxVerbindungsart_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The connection kind decides which fields are checked, so the hints are refreshed
+            // for every selection, including an empty one.
+            HinweiseAktualisieren();
+
             // SelectedIndex is -1 when nothing is selected; the panels are left untouched in that
             // case.
             if (cbxVerbindungsart.SelectedIndex >= 0)
@@ -470,6 +497,9 @@
             txtFTPVerzeichnis.Text = mModel.DateiControllerKonfiguration.FTPVerzeichnis;
             txtFTPBenutzer.Text = mModel.DateiControllerKonfiguration.FTPBenutzer;
             txtFTPPasswort.Text = mModel.DateiControllerKonfiguration.FTPPasswort;
+            // Values equal to the current ones raise no event, so the hints are refreshed once
+            // more after all fields are loaded.
+            HinweiseAktualisieren();
         }
         #endregion
 
@@ -477,12 +507,128 @@
         [NcErrorTrace]
         private void TextChangedEventHandler(Object pSender, EventArgs pEa)
         {
-            // With no subscribers the change is dropped; otherwise the original control is passed
+            HinweiseAktualisieren();
+
+            // With no subscribers nothing is forwarded; otherwise the original control is passed
             // on as the sender.
             if (mTextChanged != null)
             {
                 mTextChanged(pSender, pEa);
             }
+        }
+        #endregion
+
+        #region HinweiseAktualisieren
+        /// <summary>
+        /// Recomputes the hint of every checked field. An empty hint removes the mark; nothing here
+        /// changes a value or prevents saving.
+        /// </summary>
+        [NcErrorTrace]
+        private void HinweiseAktualisieren()
+        {
+            String verbindungsartHinweis = String.Empty;
+            String lokalesVerzeichnisHinweis = String.Empty;
+            String ftpServerHinweis = String.Empty;
+            String ftpVerzeichnisHinweis = String.Empty;
+            String ftpBenutzerHinweis = String.Empty;
+
+            // Only the fields of the chosen kind are checked; the hints of the other kind stay
+            // empty and are thereby removed below.
+            switch (GewaehlteVerbindungsartErmitteln())
+            {
+                case NeDateiVerbindungsArten.FTP:
+                {
+                    ftpServerHinweis = PflichtfeldHinweisErmitteln(txtFTPServer.Text, "Bitte einen FTP-Server angeben.");
+                    // An empty directory is accepted, it can stand for the login directory.
+                    ftpVerzeichnisHinweis = LeerzeichenHinweisErmitteln(txtFTPVerzeichnis.Text);
+                    ftpBenutzerHinweis = FTPBenutzerHinweisErmitteln();
+                    break;
+                }
+                case NeDateiVerbindungsArten.LOKAL:
+                {
+                    lokalesVerzeichnisHinweis = LokalesVerzeichnisHinweisErmitteln();
+                    break;
+                }
+                case NeDateiVerbindungsArten.kein:
+                {
+                    verbindungsartHinweis = "Bitte eine Verbindungsart wählen.";
+                    break;
+                }
+            }
+
+            eprHinweise.SetError(txtDateiName, PflichtfeldHinweisErmitteln(txtDateiName.Text, "Bitte einen Dateinamen angeben."));
+            eprHinweise.SetError(cbxVerbindungsart, verbindungsartHinweis);
+            eprHinweise.SetError(txtLokalesVerzeichnis, lokalesVerzeichnisHinweis);
+            eprHinweise.SetError(txtFTPServer, ftpServerHinweis);
+            eprHinweise.SetError(txtFTPVerzeichnis, ftpVerzeichnisHinweis);
+            eprHinweise.SetError(txtFTPBenutzer, ftpBenutzerHinweis);
+        }
+
+        /// <summary>
+        /// Treats an empty selection like kein, so both lead to the same hint.
+        /// </summary>
+        [NcErrorTrace]
+        private NeDateiVerbindungsArten GewaehlteVerbindungsartErmitteln()
+        {
+            if (cbxVerbindungsart.SelectedIndex < 0)
+            {
+                return NeDateiVerbindungsArten.kein;
+            }
+            return (NeDateiVerbindungsArten) cbxVerbindungsart.GetSelectedEnumEintrag();
+        }
+
+        /// <summary>
+        /// Returns pFehltHinweis for a blank text, otherwise the result of the check for
+        /// surrounding blanks.
+        /// </summary>
+        [NcErrorTrace]
+        private String PflichtfeldHinweisErmitteln(String pText, String pFehltHinweis)
+        {
+            if (pText.Trim().Length == 0)
+            {
+                return pFehltHinweis;
+            }
+            return LeerzeichenHinweisErmitteln(pText);
+        }
+
+        /// <summary>
+        /// Blanks at either end cannot be seen in a text box, so they get a hint of their own.
+        /// </summary>
+        [NcErrorTrace]
+        private String LeerzeichenHinweisErmitteln(String pText)
+        {
+            if (pText.Length != pText.Trim().Length)
+            {
+                return "Die Eingabe beginnt oder endet mit einem Leerzeichen.";
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Checks the text only. Whether the directory exists is not asked, because an unreachable
+        /// network path would block the form on every keystroke.
+        /// </summary>
+        [NcErrorTrace]
+        private String LokalesVerzeichnisHinweisErmitteln()
+        {
+            if (txtLokalesVerzeichnis.Text.IndexOfAny(mUnzulaessigeVerzeichnisZeichen) >= 0)
+            {
+                return "Das Verzeichnis enthält ein unzulässiges Zeichen.";
+            }
+            return PflichtfeldHinweisErmitteln(txtLokalesVerzeichnis.Text, "Bitte ein lokales Verzeichnis angeben.");
+        }
+
+        /// <summary>
+        /// The user may stay empty for anonymous access, but not when a password is entered.
+        /// </summary>
+        [NcErrorTrace]
+        private String FTPBenutzerHinweisErmitteln()
+        {
+            if (txtFTPPasswort.Text.Length > 0)
+            {
+                return PflichtfeldHinweisErmitteln(txtFTPBenutzer.Text, "Zum Passwort fehlt der Benutzer.");
+            }
+            return LeerzeichenHinweisErmitteln(txtFTPBenutzer.Text);
         }
         #endregion
 
